The drag rectangle's colour settings only count at the moment the selection starter wakes up. Changing dragColor or useDragColor afterwards, from a script or in the inspector during play, does nothing, and a texture assigned to dragTexture is lost once the colour option has replaced it.

Both settings should take effect while the game runs. A new dragColor should show on the rectangle. Switching useDragColor off should bring back the assigned texture, or show no rectangle if there was none, and switching it on should return to the colour. A texture that a script assigns later must not be overwritten by a colour change.

Today the drag rectangle's look is settled once. Awake calls Selections.Instance().SetOptions(this), and when useDragColor is set, that call puts a new 1x1 texture into dragTexture. The drawing code then uses dragTexture whenever it is not null and never goes back to dragColor. Both settings are public fields, so they look adjustable at any time, yet after Awake nothing reads them again.

This matters most when the component is added from code. The main scene adds SelectionStarter through a generic Add call with a callback that receives the component. Unity runs Awake while a component is being added to an active object, so such a callback probably runs after the texture has been made. Anything it sets on dragColor would then come too late. The same goes for tuning the colour in the inspector during play, or tinting the rectangle per team.

A concrete case: the component wakes with the default dragColor of (0.25, 1, 0.25, 0.3), and a script then sets it to (1, 0, 0, 0.3). Under the present lines the field says red while the rectangle stays green for the rest of the run. With the change, the next LateUpdate sees that the colour differs from the one last painted, writes red into the single pixel and applies it. The following draw shows red at the same transparency.

The second case is the switch. Suppose a striped texture is assigned to dragTexture and useDragColor is true. Awake overwrites the reference, so turning useDragColor off later leaves the green texture in place and the striped one is gone from the field. I therefore remember the assigned texture before calling SetOptions, and take the generated one from dragTexture afterwards. Turning the option off puts the striped texture back. If nothing was assigned, dragTexture becomes null and the existing null check means no rectangle is drawn. Turning it on brings the colour texture back, creating it first if the component woke with the option off.

I considered a public method that callers invoke after changing the colour. It would be cheaper, but inspector changes and animated values would still be ignored, and existing code that assigns the fields would need a second call. Turning the fields into properties would take them out of the inspector and lose the values saved in scenes. Calling SetOptions again is also possible, but it would make a new texture for every colour change, and it may do more than touch the texture. Comparing two fields per frame is a small price for keeping the fields as the only interface.

I use LateUpdate rather than Update because other scripts usually change such values in their own Update. Running after all of those means the change reaches the texture before the GUI repaint of the same frame, whatever the script order. If the component is disabled, the texture simply stays as it is and catches up once it is enabled again.

The delicate part is a texture that a script assigns to dragTexture while the colour option is on. That works today, and it has to keep working. Painting goes into the generated texture held in its own field, never into whatever dragTexture points at, so a colour change cannot alter or displace a foreign texture. Switching the option off replaces dragTexture only if it still is the generated one. Switching it on is an explicit request for the colour, so there the foreign texture is put aside and remembered for the next switch back.

If the colour changes while useDragColor is off, nothing is painted at first. On switching back, the texture is restored and the colour check right after it repaints in the same call, so no stale colour appears. A freshly created texture is painted on creation and records its colour, so that check then finds nothing to do. One visible consequence is intended: code that already sets these fields after Awake, to no effect until now, will see its values applied. Components whose settings never change keep the texture that Awake gave them.

Play mode tests should pin down the pixel of dragTexture after a colour change, using a fully opaque colour to avoid rounding doubts about alpha. They should also check that the texture reference stays the same across that change, that switching off returns the assigned texture or null, and that switching on from an off start yields a 1x1 texture of the current colour. A last one should assign a foreign texture with the option on, change dragColor, and check that the reference is untouched. The comments on dragTexture and at the top of the file need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * multi-select and clearing behaviour, the drag rectangle colour and the raycast options. On Awake
  * it hands itself to the Selections singleton, which reads these fields on later clicks and drags,
  * and keeps its object alive across scene loads. On each new level it resets the singleton's
- * registry and selection.
+ * registry and selection. While running it keeps the drag texture in step with useDragColor and
+ * dragColor, so both can be changed after Awake.
  */
 using RENNOTIA.Nullpoint.SimpleSelect;
 using UnityEngine;
@@ -38,6 +39,9 @@
         public bool useDragColor = true;
         /// <summary>
         /// Replaced at Awake by a 1x1 texture of dragColor when useDragColor is set.
+        /// Later changes of dragColor are painted into that texture; switching useDragColor
+        /// off brings back the texture assigned here. A texture assigned while useDragColor
+        /// is on stays until useDragColor is switched on anew.
         /// </summary>
         public Texture2D dragTexture;
         public Color dragColor = new Color(0.25f, 1, 0.25f, 0.3f);
@@ -58,14 +62,28 @@
         Vector3 clickStart = Vector3.zero;
         bool dragging = false;
 
+        //for following changes of the drag color settings
+        private Texture2D assignedTexture;
+        private Texture2D colorTexture;
+        private Color paintedColor;
+        private bool usesColorTexture = false;
+
         #endregion
 
         #region Initialization
 
         void Awake()
         {
+            // remember the assigned texture, the options may replace it
+            assignedTexture = dragTexture;
+
             // set the options
             Selections.Instance().SetOptions(this);
+
+            usesColorTexture = useDragColor;
+            paintedColor = dragColor;
+            if (useDragColor) colorTexture = dragTexture;
+
             DontDestroyOnLoad(transform);
         }
 
@@ -76,5 +94,42 @@
         }
 
         #endregion
+
+        #region Drag texture
+
+        void LateUpdate()
+        {
+            if (useDragColor != usesColorTexture) SwitchDragTexture();
+            if (useDragColor && dragColor != paintedColor) PaintColorTexture();
+        }
+
+        //swaps between the color texture and the assigned one
+        void SwitchDragTexture()
+        {
+            usesColorTexture = useDragColor;
+            if (!useDragColor)
+            {
+                // keep a texture that was assigned in the meantime
+                if (dragTexture == colorTexture) dragTexture = assignedTexture;
+                return;
+            }
+
+            assignedTexture = dragTexture;
+            if (colorTexture == null)
+            {
+                colorTexture = new Texture2D(1, 1);
+                PaintColorTexture();
+            }
+            dragTexture = colorTexture;
+        }
+
+        void PaintColorTexture()
+        {
+            colorTexture.SetPixel(0, 0, dragColor);
+            colorTexture.Apply();
+            paintedColor = dragColor;
+        }
+
+        #endregion
     }
 }
